Golden-bullet mode is supposed to freeze walking entities, but it only zeroes the agent's speed and holds Update. The pause at each waypoint and the commander's delay before talking keep running through the freeze. An entity that was standing at a waypoint can switch to its walk animation, turn toward its next point and begin its next leg while everything else is frozen. Its stop also effectively ends when the freeze does. These timed stops should stand still while golden-bullet mode lasts. A leg that starts during the freeze should start frozen.

Today a stop at an intermediate waypoint is timed with Invoke. When Update sees the entity within 0.2 units of next_target, it stops the agent and plays the stop animation. Then, unless the entity is waiting for an officer, it calls Invoke ("set_next_target", invoke_time [current_target_no]). A commander reaching the second-to-last point also gets Invoke ("play_talking_anim", 1.5f). Both delays run in the engine's own time, separately from anything this class does in Update.

Golden-bullet mode is handled only at the top of Update. While golden_bullet_mover.is_golden_bullet is set, Update slows anim.speed to 0.2, sets agent.speed to 0 and returns before doing anything else. That holds arrival detection, but the pending Invokes are not affected. When the pause runs out inside a freeze, set_next_target runs anyway. It sets the walk animation values, turns a human with LookAt, gives the agent its destination and restores agent.speed to speed. That speed probably holds only until the next Update zeroes it again. So the entity visibly gets ready to walk during the freeze. It may even creep for a frame, and it comes out of the freeze with no pause left.

Here is an example. Say invoke_time [1] is 4 and a freeze starts 1 s after the entity reaches point 1 and lasts 5 s. The Invoke fires 4 s after arrival, in the middle of the freeze. The walk animation is set at slowed speed and the entity faces point 2. The leg really gets going at 6 s, when the freeze ends. Once the freeze is counted as frozen time, the stop should have 3 s left at that moment, and the leg should start about 9 s after arrival.

I want the pause to be counted in Update, where the golden-bullet return already holds everything. I will keep a float for the seconds left of the pause, below zero when no leg is scheduled. A small helper will run such a timer down by Time.deltaTime and report the frame on which it runs out. Update calls it right after the anim.speed restore. That spot is after the golden-bullet return, so a freeze holds the timer. It is also before the check on next_target and move_to_next_target, which would otherwise skip it, because move_to_next_target is false for the whole stop. When the timer runs out, Update calls set_next_target as the Invoke did. Time.deltaTime is scaled time, like Invoke's delay, so any other change of time scale affects the pause as it did before.

I considered leaving Invoke in place and cancelling it when the freeze starts, then rescheduling it when the freeze ends. That needs the start time of the stop to work out the remaining seconds, plus edge detection on a static flag that another class owns. A countdown in Update gets both for free from the early return that already exists.

The commander's 1.5 s delay before Talking belongs to the same stop, so it moves to a second timer of the same kind. I tick it before the leg timer. If both run out on the same frame, play_talking_anim sets Talking and set_next_target then clears it, so the final leg does not begin with the talking flag on. There is a race between the two when invoke_time for that point is below 1.5. The leg can start first, and Talking then comes on during the final leg. The old Invokes had the same race, and I leave it alone here because it is not about the freeze. The clap Invokes in the final branch also stay as they are. They come after the route has ended, no leg depends on them, and OnDisable never cancelled them.

OnDisable currently cancels only the set_next_target Invoke. I keep that meaning by setting the leg timer back to idle there, so a walker that is switched off does not set off when re-enabled. Enemy_Damage disables this component, probably when an enemy is hit. I leave the talking timer untouched in OnDisable, as the talking Invoke was. One side effect is real: Update does not run on a disabled component, so the talking countdown now stands still while the walker is off. The old Invoke probably fired anyway. A commander that has been switched off therefore no longer starts talking.

A negative entry in invoke_time needs care. The helper treats a timer below zero as idle, so a negative pause would never run out and the entity would stand at the waypoint forever. Invoke probably ran such a call right away. I clamp the value with Mathf.Max against zero when scheduling. With invoke_time [1] at -1 the timer becomes 0, the helper subtracts one frame's delta on the next Update, and the leg starts then, as before. A pause of exactly zero, which blind-birth routes use, also starts the leg on the next Update.

The second part of the task is a leg that starts during a freeze. end_protocol can call set_next_target while a freeze is on, and Start may do the same for an entity that appears mid-freeze. set_next_target ends by setting agent.speed to speed. I will make it set 0 instead while golden_bullet_mover.is_golden_bullet holds. The first normal frame afterwards still restores the speed, because Update sets agent.speed = speed whenever move_to_next_target is true and next_target is not zero. I leave the animation values and the LookAt in set_next_target as they are. The animation is already slowed by Update during the freeze, and facing the new point is part of starting the leg.

Several comments become wrong and need mending. The invoke_time documentation should say that the pause only counts outside golden-bullet mode and that negative values count as zero. The golden-bullet comment in Update should say the timers stand still and where the agent's speed comes back. The comment about the index growing "after the Invoke is scheduled" should speak of the pause being scheduled. The commander comment should say the 1.5 s is unfrozen time.

The order within the arrival branch stays as it is. current_target_no still names the point just reached when the pause length is read, and the index grows afterwards. The countdown ends with set_next_target reading target_pts [current_target_no] for the following point, exactly as the delayed Invoke did. Other behaviour is unchanged: the enemy_obj activation, the having_protocol broadcast and the wait_for_officer path. The public surface also stays the same, so the tests that set game_ending_power and add the component still compile.

One more difference in timing: when the countdown runs out, set_next_target runs inside Update. The arrival check below it then runs on the same frame with the new next_target. Normally the new point is far away, so nothing happens. If two consecutive waypoints lie within 0.2 units, the entity now arrives one frame sooner than with the Invoke, which is harmless.

A test should pin down the freeze behaviour. Put a walker with three points and invoke_time [0] at 2 on its route and let it reach point 0. Set golden_bullet_mover.is_golden_bullet to true, advance several seconds of frames, and check that move_to_next_target stays false and the agent has no new destination. Then clear the flag and check that the leg starts only after the rest of the pause. A second case should call end_protocol on a waiting giving_protocol walker during a freeze and assert that agent.speed is 0 until the first normal frame. A third should give a negative pause and check that the leg still starts on the next frame.

@@ -43,7 +43,8 @@
 
   /// <summary>
   /// Pause in seconds before the next leg, indexed by the waypoint just reached, so it needs at
-  /// least target_pts.Length - 1 entries.
+  /// least target_pts.Length - 1 entries. The pause counts down only outside golden-bullet mode,
+  /// and a negative value is treated as zero.
   /// </summary>
   public float[] invoke_time;
   public Transform[] target_pts;
@@ -69,8 +70,21 @@
 
   public float speed = 1.5f;
 
+  /// <summary>
+  /// Seconds left of the pause before the next leg, or below zero when no leg is scheduled. Update
+  /// counts it down only outside golden-bullet mode, so a freeze during a stop lengthens the stop
+  /// by the length of the freeze instead of using it up.
+  /// </summary>
+  float next_leg_timer = -1.0f;
+  /// <summary>
+  /// Seconds left before a commander starts talking, or below zero when nothing is scheduled. It
+  /// is held by golden-bullet mode in the same way as next_leg_timer.
+  /// </summary>
+  float talking_timer = -1.0f;
+
   void OnDisable () {
-    CancelInvoke ("set_next_target");
+    // Dropping the scheduled leg keeps a disabled walker from setting off again later.
+    next_leg_timer = -1.0f;
   }
 
   void Awake () {
@@ -129,8 +143,9 @@
   // Update is called once per frame
   void Update () {
     // Golden-bullet mode freezes the agent and slows the animation, and nothing below runs while
-    // it lasts. Speed is set again in set_next_target and on the next normal frame, and so is
-    // the animation's.
+    // it lasts, so the pause and talking timers stand still as well. The agent's speed comes back
+    // on the next normal frame of a leg or when set_next_target starts a leg outside the freeze;
+    // the animation's comes back on the next normal frame.
     if (golden_bullet_mover.is_golden_bullet) {
       if (anim != null) {
         anim.speed = 0.2f;
@@ -144,6 +159,15 @@
     }
     if (anim != null) {
       anim.speed = 1.0f;
+    }
+
+    // The timers run here, after the golden-bullet return and before the check below, so they
+    // keep counting while the entity stands at a waypoint with no leg under way.
+    if (count_down (ref talking_timer)) {
+      play_talking_anim ();
+    }
+    if (count_down (ref next_leg_timer)) {
+      set_next_target ();
     }
 
     if ((next_target == Vector3.zero) || !move_to_next_target) {
@@ -173,12 +197,12 @@
             }
           }
 
-          // A commander reaching the second-to-last point starts LookAround and sets Talking 1.5 s
-          // later; set_next_target clears both when the final leg begins.
+          // A commander reaching the second-to-last point starts LookAround and sets Talking after
+          // 1.5 s of unfrozen time; set_next_target clears both when the final leg begins.
           if ((current_target_no == target_pts.Length - 2) && is_commander) {
             if (anim != null) {
               anim.SetBool ("LookAround", true);
-              Invoke ("play_talking_anim", 1.5f);
+              talking_timer = 1.5f;
             }
           }
 
@@ -188,13 +212,14 @@
             waiting_for_officer = true;
           }
           else {
-            Invoke ("set_next_target", invoke_time [current_target_no]);
+            // A negative entry is clamped so that the leg still starts on the next frame.
+            next_leg_timer = Mathf.Max (0.0f, invoke_time [current_target_no]);
           }
           if ((current_target_no < enemy_obj.Length) && enemy_obj [current_target_no] != null) {
             enemy_obj [current_target_no].SetActive (true);
           }
 
-          // The index grows after the Invoke is scheduled, so the delayed set_next_target reads
+          // The index grows after the pause is scheduled, so the set_next_target that ends it reads
           // the following waypoint.
           current_target_no++;
           if (having_protocol) {
@@ -277,8 +302,15 @@
     if (type_of_entity == entity_type.is_human) {
       transform.LookAt (next_target);
     }
-    // Speed is reapplied on every leg because golden-bullet mode sets it to zero.
-    agent.speed = speed;
+    // Speed is reapplied on every leg because golden-bullet mode sets it to zero. A leg that starts
+    // during the freeze, for instance through end_protocol, starts frozen and picks up its speed on
+    // the first normal frame.
+    if (golden_bullet_mover.is_golden_bullet) {
+      agent.speed = 0;
+    }
+    else {
+      agent.speed = speed;
+    }
   }
 
   public void end_protocol () {
@@ -303,4 +335,22 @@
     print("Clap false");
     anim.SetBool("Clap", false);
   }
+
+  /// <summary>
+  /// Runs a timer down by one frame. A timer below zero is idle. Returns true on the frame it runs
+  /// out and leaves it idle again.
+  /// </summary>
+  bool count_down (ref float timer) {
+    if (timer < 0.0f) {
+      return false;
+    }
+
+    timer -= Time.deltaTime;
+    if (timer > 0.0f) {
+      return false;
+    }
+
+    timer = -1.0f;
+    return true;
+  }
 }
